With MultipleSelection, a range can only be selected with the mouse: Shift with Up, Down, PageUp or PageDown is ignored. These keys should grow or shrink the range from its starting item, scroll the moving end into view and raise SelectedIndexChanged only when the selection really changes. The starting item must also stay right. It should follow its row when the model inserts or removes rows, be forgotten when that row goes, and move to an item selected again on its own or kept by a switch to SingleSelection. Plain keys, and Shift keys in SingleSelection, stay as they are.

The list has a multiple selection mode, but the keyboard only serves the single one. OnKeyDown switches on e.KeyData, which carries the modifiers together with the key. Shift+Down is therefore a different value from Keys.Down, matches no case and ends in the default return. Somebody who works without a mouse can move a selected row but can never select two neighbouring ones.

The mouse side already has most of the idea. SelectByMouse keeps anchorIndex as the fixed end and, on a Shift-click, fills the selection from the anchor to the clicked row. The click itself supplies the other end, so nothing has to remember it. A key press carries only a direction, so the list has to know where the moving end stood after the last press. That is the missing piece of state, and I call it caretIndex.

I could try to derive the moving end from the selection instead, since the list is ascending and the anchor is one of its ends after a range. That breaks after Ctrl-clicks, where the selection has gaps or no longer contains the anchor. An explicit field is simpler to reason about. I let it count only while anchorIndex is not -1, so any place that forgets the anchor also makes the caret irrelevant without having to reset it.

Take ten items, SmallStepSize 1 and a click on row 3. Today Shift+Down leaves the selection at 3, however often it is pressed. With the caret, the first press moves it from 3 to 4 and selects 3 and 4, and the second selects 3 to 5. Three presses of Shift+Up then take the caret back through 4 and 3 to 2, and the selection ends as 2 and 3, with the anchor still on 3. The range shrinks before it grows on the other side, as a Shift range should.

Steps are clamped in the same way as for the plain keys. With the caret on 7 and LargeStepSize 5, Shift+PageDown computes 12 and settles on 9, the last row. Another press computes a row past the end and settles on 9 again. In that case the selection is identical, and raising SelectedIndexChanged on every repeat of a held key would be noise, so the range helper reports whether anything changed. Because the selection holds distinct ascending indices, comparing its count and its two ends is enough to know.

Shift-clicks behave differently today: they raise the event even when the range reproduces the current selection, and the comment there says so. I keep that. SelectByMouse uses the same range helper but ignores its result, so the only new rule about silence applies to the new keys.

The keys also have to arrive. IsInputKey switches on keyData with its modifiers, so Shift+Down is not claimed there either, and the form probably uses it to move focus before OnKeyDown runs. Handling the key only in OnKeyDown would look right in the code and fail in a real form. Both methods therefore ask the same small question: is Shift the only modifier, and does the mode allow several items? If so, they compare the bare key code. Ctrl+Shift+Down stays outside, and so does Shift+Down in SingleSelection.

Scrolling has to follow the caret and not SelectedIndex. SelectedIndex is the lowest selected row, so during a downward extension it never moves and the growing end would run off the page. ShowSelected already takes an old and a new index and honours HoldStill by scrolling as far as the row moved. Passing it the old and new caret gives the right result in both display settings. I do this even when the selection does not change, so that a press at the end of the list still brings the caret into view.

Model changes are the weak spot of the existing anchor. OnModelChanged moves the selected indices but leaves anchorIndex alone. Click row 3, then add two rows at 0 to 1: the selection becomes 5, while the anchor stays 3. A Shift-click on 7 now selects 3 to 7, although the user started at the item now on 5. With the anchor following its item, the result is 5 to 7. Keyboard ranges would inherit the same fault, so it belongs in this work.

Removal is worse. With ten items and a click on 9, removing rows 5 to 9 empties the selection, but the anchor remains 9. A Shift-click on 2 then fills the selection with 2 to 9 while only five items exist, and asking the model for those items probably fails. Under the new rule the anchor becomes -1 because its row is gone. The existing fallback then applies: Shift without an anchor acts like Ctrl, and only row 2 is selected. I put the index arithmetic in one helper, so the selection, the anchor and the caret cannot drift apart. An index of -1 lies before any start index and passes through unchanged.

For the keys I need answers when an end is missing. If the anchor is gone, the range restarts from SelectedIndex. If only the caret's row was removed, the caret returns to the anchor and moves from there. If nothing is selected and there is no anchor, the first press selects the top row, which is also what a plain key does. I considered placing a lost caret on the row that took its place, but that would extend from an item the user never reached.

Two other places can leave the starting item wrong. Ctrl-clicking 5 on and off beside a selected 3 leaves the selection at 3 with the anchor on 5. Clicking 3 then hits the early return in the SelectedIndex setter, and the anchor stays on 5, so Shift+Down would select 5 and 6 and drop 3. I set both ends before that return; the selection, scroll position and event remain untouched there. Likewise, switching to SingleSelection trims the selection to its lowest row, so both ends should move to that row, or a later return to MultipleSelection would resume an old range.

Plain keys keep stepping from SelectedIndex, even after a range. Continuing from the caret may feel more natural, but it changes what existing forms do and also affects the distance HoldStill scrolls, so it deserves its own decision. The wrapping scrollable list creates this control directly and forwards its looks and ClearSelected, and no public member changes its signature. The new field and helpers are all private.

Tests should pin down the 3 to 5 and 2 to 3 sequences, the clamp at both ends with no second event, and Shift+Down still being ignored in SingleSelection. They should also cover a Shift-click after inserting rows above the anchor and after removing the anchor's row, and a Shift key after only the caret's row was removed. A HoldStill case belongs there too. Whether focus really stays in the list needs a check on a form with a second focusable control, because calling OnKeyDown directly bypasses IsInputKey.

@@ -3,8 +3,9 @@
  * selection of model indices, and handles mouse, keyboard and scrollbar input. Rows are laid out
  * by asking the renderer for each row's size from TopIndex down until EffectiveHeight is used up;
  * the same walk is repeated for painting, hit testing and counting MaxItems. Model changes arrive
- * through ModelChanged and shift the selection to follow its items. Selection changes go through
- * SelectedIndex or SelectByMouse, which repaint and raise SelectedIndexChanged. The scroll
+ * through ModelChanged and shift the selection, and both ends of a Shift range, to follow their
+ * items. Selection changes go through SelectedIndex, SelectByMouse or ExtendByKey, which repaint
+ * and raise SelectedIndexChanged. The scroll
  * position goes out through SynchronizeScroll as a fraction from 0 to 1 and comes back through
  * OnScroll.
  */
@@ -47,10 +48,12 @@
 		// 0 until set: the rows that fit into EffectiveHeight are counted instead.
 		private int maxItems;
 		/// <summary>
-		/// anchorIndex is the fixed end of Shift-click ranges. overIndex and downIndex are the rows
-		/// under the mouse and being pressed, and -1 means none.
+		/// anchorIndex is the fixed end of Shift ranges and caretIndex the end that Shift with the
+		/// arrow or page keys moves; caretIndex counts only while there is an anchor. overIndex and
+		/// downIndex are the rows under the mouse and being pressed. -1 means none.
 		/// </summary>
 		private int anchorIndex = -1;
+		private int caretIndex = -1;
 		private int overIndex = -1;
 		private int downIndex = -1;
 		private SelectionMode selectionMode = SelectionMode.SingleSelection;
@@ -324,17 +327,15 @@
 				ArrayList kept = new ArrayList();
 				foreach (int i in selected)
 				{
-					// Any operation other than Add or Update is handled as a removal. Example:
-					// removing 2..4 drops selected indices inside the range, keeps 1 and turns 7
-					// into 4.
-					if (args.OperationType == ModelOperation.Add)
-						kept.Add(i >= args.StartIndex ? i + count : i);
-					else if (i < args.StartIndex)
-						kept.Add(i);
-					else if (i > args.StopIndex)
-						kept.Add(i - count);
+					int moved = FollowItem(i, args, count);
+					if (moved != -1)
+						kept.Add(moved);
 				}
 				selected = kept;
+				// The ends of a Shift range belong to items too. An end whose item was removed
+				// becomes -1, so no later range can reach a row that is gone.
+				anchorIndex = FollowItem(anchorIndex, args, count);
+				caretIndex = FollowItem(caretIndex, args, count);
 			}
 			// When rows were removed past TopIndex, the list jumps to the last full page. Example:
 			// with 12 items left, MaxItems 5 and TopIndex 15, TopIndex becomes 7.
@@ -361,14 +362,16 @@
 				if (value < -1 || value >= ItemCount)
 					throw new ArgumentOutOfRangeException(value.ToString());
 				int oldIndex = SelectedIndex;
-				// Reselecting the only selected item does nothing. With several items selected,
-				// the selection collapses to this one and the event is raised.
+				// The next Shift range starts here, even if this item is already the only one
+				// selected: a Ctrl-click may have left the anchor on another row.
+				anchorIndex = caretIndex = value;
+				// Apart from that, reselecting the only selected item does nothing. With several
+				// items selected, the selection collapses to this one and the event is raised.
 				if (selected.Count == 1 && oldIndex == value)
 					return;
 				selected.Clear();
 				if (value != -1)
 					selected.Add(value);
-				anchorIndex = value;
 				// Runs while the old index is still known, so HoldStill can scroll by the distance
 				// the selection moved.
 				ShowSelected(oldIndex, value);
@@ -404,8 +407,13 @@
 				selectionMode = value;
 				// Keeps the lowest index, which leaves SelectedIndex unchanged, so no event is
 				// raised.
-				if (value == SelectionMode.SingleSelection && selected.Count > 1)
-					selected.RemoveRange(1, selected.Count - 1);
+				if (value == SelectionMode.SingleSelection)
+				{
+					if (selected.Count > 1)
+						selected.RemoveRange(1, selected.Count - 1);
+					// The old range is over; a later one starts from the item that was kept.
+					anchorIndex = caretIndex = SelectedIndex;
+				}
 				Invalidate();
 			}
 		}
@@ -456,15 +464,11 @@
 				SelectedIndex = index;
 				return;
 			}
-			// Shift replaces the selection with the inclusive range from the anchor to the clicked
-			// index, ascending, and keeps the anchor so further Shift-clicks extend from the same
-			// item. Without an anchor, Shift acts like Ctrl.
+			// Shift selects the range from the anchor to the clicked index and keeps the anchor, so
+			// further Shift-clicks and Shift keys extend from the same item. Without an anchor,
+			// Shift acts like Ctrl.
 			if ((ModifierKeys & Keys.Shift) == Keys.Shift && anchorIndex != -1)
-			{
-				selected.Clear();
-				for (int i = Math.Min(anchorIndex, index); i <= Math.Max(anchorIndex, index); i++)
-					selected.Add(i);
-			}
+				SelectRange(index);
 			else
 			{
 				// Ctrl toggles the clicked index. Sort restores ascending order after the append,
@@ -476,12 +480,74 @@
 					selected.Add(index);
 					selected.Sort();
 				}
-				anchorIndex = index;
+				anchorIndex = caretIndex = index;
 			}
 			// These paths raise the event even when a Shift range reproduces the selection already
 			// present.
 			Invalidate();
 			OnSelectedIndexChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the caret by step rows and selects the range from the anchor to it. With nothing
+		/// to start from, the top row is selected, as with the plain keys.
+		/// </summary>
+		private void ExtendByKey(int step)
+		{
+			// Without an anchor the range starts at the selected item; a caret whose item was
+			// removed goes back to the anchor.
+			if (anchorIndex == -1)
+				anchorIndex = caretIndex = SelectedIndex;
+			else if (caretIndex == -1)
+				caretIndex = anchorIndex;
+			int oldCaret = caretIndex;
+			int index = oldCaret == -1 ? TopIndex : oldCaret + step;
+			index = Math.Max(0, Math.Min(ItemCount - 1, index));
+			if (anchorIndex == -1)
+				anchorIndex = index;
+			bool changed = SelectRange(index);
+			// Follows the caret, because SelectedIndex stays put while a range grows downwards.
+			ShowSelected(oldCaret, index);
+			// A key held down at either end of the list repeats the same range.
+			if (!changed)
+				return;
+			Invalidate();
+			OnSelectedIndexChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the inclusive range from the anchor to index, ascending,
+		/// and puts the caret on index. Returns whether the selection changed.
+		/// </summary>
+		private bool SelectRange(int index)
+		{
+			int first = Math.Min(anchorIndex, index);
+			int last = Math.Max(anchorIndex, index);
+			caretIndex = index;
+			// selected is ascending without duplicates, so equal ends and an equal count mean the
+			// same range.
+			int count = last - first + 1;
+			if (selected.Count == count && (int)selected[0] == first && (int)selected[count - 1] == last)
+				return false;
+			selected.Clear();
+			for (int i = first; i <= last; i++)
+				selected.Add(i);
+			return true;
+		}
+
+		/// <summary>
+		/// The index an item has after count rows were added or removed, or -1 if its row is gone.
+		/// </summary>
+		private static int FollowItem(int index, ModelChangedArgs args, int count)
+		{
+			// Any operation other than Add is handled as a removal. Example: removing 2..4 drops
+			// indices inside the range, keeps 1 and turns 7 into 4. An index of -1 lies before
+			// every row and stays -1.
+			if (index < args.StartIndex)
+				return index;
+			if (args.OperationType == ModelOperation.Add)
+				return index + count;
+			return index > args.StopIndex ? index - count : -1;
 		}
 
 		protected virtual void OnSelectedIndexChanged(EventArgs args)
@@ -566,7 +632,7 @@
 		{
 			// Claiming these keys as input keys stops the form from using them for focus
 			// navigation before OnKeyDown sees them.
-			switch (keyData)
+			switch (IsExtending(keyData) ? keyData & Keys.KeyCode : keyData)
 			{
 				case Keys.Up:
 				case Keys.Down:
@@ -578,8 +644,17 @@
 		}
 
 		/// <summary>
+		/// Whether the key is pressed with Shift alone in a mode that allows several items.
+		/// </summary>
+		private bool IsExtending(Keys keyData)
+		{
+			return selectionMode != SelectionMode.SingleSelection && (keyData & Keys.Modifiers) == Keys.Shift;
+		}
+
+		/// <summary>
 		/// Up and Down move the selection by SmallStepSize, PageUp and PageDown by
-		/// LargeStepSize; a step below 1 leaves those keys to the form.
+		/// LargeStepSize; a step below 1 leaves those keys to the form. In MultipleSelection,
+		/// Shift with these keys extends the selection from the anchor by the same steps.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -589,9 +664,11 @@
 			if (e.Handled || ItemCount == 0)
 				return;
 			int step;
-			// KeyData includes modifiers, so combinations such as Shift+Down fall to default and
-			// are ignored.
-			switch (e.KeyData)
+			// KeyData includes modifiers. Shift is taken off only where it extends a range, so
+			// other combinations such as Ctrl+Down fall to default and are ignored.
+			bool extend = IsExtending(e.KeyData);
+			Keys key = extend ? e.KeyCode : e.KeyData;
+			switch (key)
 			{
 				case Keys.Up:
 				case Keys.Down: step = smallStepSize; break;
@@ -601,8 +678,14 @@
 			}
 			if (step < 1)
 				return;
-			if (e.KeyData == Keys.Up || e.KeyData == Keys.PageUp)
+			if (key == Keys.Up || key == Keys.PageUp)
 				step = -step;
+			if (extend)
+			{
+				ExtendByKey(step);
+				e.Handled = true;
+				return;
+			}
 			// With nothing selected, the first key selects the top row in either direction.
 			// Otherwise the step is added and the result clamped; for example, selected 3 with
 			// PageUp step 5 gives -2, clamped to 0.
